When a search in the partner picker finds nothing, it always asks whether to add the partner and offers an add button. Pages that only choose among existing partners need to be able to turn that offer off. Everywhere else the picker should behave as it does today.

The no-records template has a single form. It writes a sentence that ends by asking whether to add the partner, closes the inner div, and goes on to open an MdButton wired to AddNewClickHandler. No condition stands around either part, so a page meant only for picking an existing partner still invites its user to create one. Leaving OnAddPartnerClicked unset does not help: the comment at the button says the handler then chooses between the parent and SwitchPartnerType, so the button still leads somewhere.

I want an explicit boolean parameter, AllowAddPartner, next to IsEditing and defaulting to true. Inferring the choice from whether OnAddPartnerClicked has a delegate would break pages that rely on the fallback. Tying it to IsEditing would be wrong as well, since a page can let users change the partner without letting them create one. The disbursement page already opens this component, and with a true default it keeps the offer without having to set anything.

The question and the button have to go together, because asking about adding with nothing to click would be worse than today. With IsRTL false and the parameter left alone, an empty search still gives "No matched Partner, do you want to add the partner in list?" and the button. With it set to false, the same search gives "No matched Partner" and no button; in right-to-left mode the Arabic text is likewise cut before its question. The text keeps sequence number 26 in both cases, so the numbering of the existing frames does not move.

The delicate part is element balance: returning before the button must still close the outer div, or the render tree is left with an open element. A test should render the template with the parameter on and off, in both language directions, and check the text, the presence of the button and that rendering completes. The summary at the top of the class also needs a mention that the add button is now conditional.

@@ -3,7 +3,8 @@
  * partner records from an API through a custom data adaptor. When the user picks a value,
  * valueChanged pushes the id back to the parent and looks the partner up among the combo box items
  * to report whether a full record was found. If a search finds nothing, the no-records template
- * offers an add button that either hands off to the parent or opens SwitchPartnerType, whose
+ * offers an add button (unless AllowAddPartner is false) that either hands off to the parent or
+ * opens SwitchPartnerType, whose
  * employee choice comes back through EmployeeSelected. The combo box reference captured during
  * rendering must exist before valueChanged can query its items.
  */
@@ -29,6 +30,11 @@
     [Parameter] public EventCallback<bool> OnPartnerSelected { get; set; }
     [Parameter] public string Id { get; set; } = "PartnerName";
     [Parameter] public bool IsEditing { get; set; } = true;
+    /// <summary>
+    /// When false, a search without matches only says so: the question about adding the partner
+    /// and the add button are both left out.
+    /// </summary>
+    [Parameter] public bool AllowAddPartner { get; set; } = true;
     [CascadingParameter] public string LangCode { get; set; } = string.Empty;
     public bool ShowPartnerSelection { get; set; }
     /// <summary>
@@ -154,8 +160,16 @@
                 noRecords.OpenElement(23, "div");
                 noRecords.AddAttribute(24, "class", "d-flex justify-content-center align-items-center flex-column");
                 noRecords.OpenElement(25, "div");
-                noRecords.AddContent(26, _languageHelper.IsRTL ? "لا يوجد شريك مطابق، هل تريد إضافة الشريك إلى القائمة؟" : "No matched Partner, do you want to add the partner in list?");
+                noRecords.AddContent(26, AllowAddPartner
+                    ? (_languageHelper.IsRTL ? "لا يوجد شريك مطابق، هل تريد إضافة الشريك إلى القائمة؟" : "No matched Partner, do you want to add the partner in list?")
+                    : (_languageHelper.IsRTL ? "لا يوجد شريك مطابق" : "No matched Partner"));
                 noRecords.CloseElement();
+                if (!AllowAddPartner)
+                {
+                    // No add button follows, so only the outer div is left to close.
+                    noRecords.CloseElement();
+                    return;
+                }
                 noRecords.AddMarkupContent(27, "\n\t\t\t\t");
                 noRecords.OpenComponent<MdButton>(28);
                 // The button runs AddNewClickHandler, which decides whether the parent or
